PipeError gathers exceptions for a request, but reading it is only safe once nothing more is being added. AllExceptions hands out a live view, so a loop over it fails if an exception is added midway, and a list obtained earlier grows behind the holder's back. Adding from two threads, or reading during an add, is unprotected too and can lose or misreport an error. Adding and reading should be safe together, and each value read should reflect the exceptions present at that moment. AllExceptions should therefore stay fixed once obtained. Single-threaded results should otherwise not change.

The error keeps its exceptions in a plain List<PipeException>. Add appends to it with no synchronisation, and ForeignInfo, LastException and ServerException each run a query straight over that same list. AllExceptions is the most exposed of the four: AsReadOnly does not copy anything, it wraps the list. The caller cannot write through the wrapper, but every later Add is visible through it. So the type looks like a record of what went wrong while actually sharing its mutable state with whoever reads it.

The easiest case to see needs only one thread. Say the error holds exception A and someone runs a foreach over AllExceptions, and during the first pass B is added. Under the present lines the next step of the loop throws InvalidOperationException because the underlying list has changed. A caller that merely stored AllExceptions when its Count was 1 finds a Count of 2 later. With the new lines the loop visits A and ends normally, the stored list still has Count 1, and a fresh read of AllExceptions gives A and B in that order.

The threaded case is less predictable but worse, because it can damage the diagnosis itself. List<T> gives no guarantee when two threads append at once, so two simultaneous calls to Add may leave only one entry. A read of LastException that overlaps an append has no defined result either, and if it came back empty the fallback would claim that no exception information is present, although one was just being recorded. Whether any caller adds from several threads today still has to be checked. A query that goes out without a single pipe name, as QuerySource builds it, is probably the likeliest candidate. The live view is wrong regardless of that answer.

I want one lock that covers the append and the copy, with every property working on the copy. Locking only in Add would not help, since readers would still walk a list that is being changed. Locking inside each property would protect three of them, but AllExceptions would still return the wrapper, and its enumeration happens long after the lock is released. Copying is what solves that one, and once a copying helper exists the other three can use it and stay one-line expressions. A concurrent collection such as ConcurrentQueue would also do, but it makes the last element and an indexable read-only list clumsier to provide. The lists here are probably a handful of entries, so an array per read costs little.

The lock should be held as briefly as possible. The trace call in Add therefore stays after the append and outside the lock, so no tracing code runs while other threads wait. The consequence is that two simultaneous additions may be traced in a different order from the one in which they sit in the list. That can already happen now, so nothing is lost. The filtering in ForeignInfo likewise runs on the copy after the lock is released.

Each access takes its own copy, so two successive reads may still differ if something is added in between. PipeErrorExtensions, for example, checks the length of ForeignInfo and then reads it again; since entries are only ever appended, the second read can have more items but not fewer. The types of all four properties stay as they are, the empty error still yields a new PipeInvalidOperationException from LastException, and ServerException still picks the first match. The one difference a caller can notice is that AllExceptions no longer grows, so any code that keeps it and expects later entries would have to read it again.

Tests should pin down that a list taken before an Add keeps its Count, that adding inside a foreach over AllExceptions does not throw, and that a later read has both entries in order. A further test can add from many tasks in parallel while others read all four properties, then check that the final count equals the number of additions. The header comment should also state the new guarantee, since it is where the recomputation on every access is described.

@@ -2,7 +2,9 @@
  * Collects the PipeException instances raised for one request, along with the pipe name, the
  * message type and whether the pipe was reachable when the error was created. Construction and
  * each added exception are reported to PipeTrace under the request ID. LastException, ForeignInfo
- * and ServerException are recomputed from the list on every access.
+ * and ServerException are recomputed from the list on every access. Exceptions may be added while
+ * another thread reads: each read works on a copy taken under the lock that Add uses, so a value
+ * that was handed out does not change afterwards.
  */
 using BrareVan.Communication.Pipes.Info;
 using BrareVan.Communication.Pipes.Trace;
@@ -16,6 +18,8 @@
     private readonly PipePublicName? _pipeName;
     private readonly PipeAvailability _wasPipeAvailable;
     private readonly TypeInformation _type;
+    // Guards _exceptions. Held only to append or to copy, never while tracing or filtering.
+    private readonly object _exceptionsLock = new();
     private readonly List<PipeException> _exceptions = [];
 
     internal PipeError(Guid requestID, PipePublicName pipeName, TypeInformation type)
@@ -41,20 +45,37 @@
     public PipePublicName? PipeName => _pipeName;
     public PipeAvailability WasPipeAvailable => _wasPipeAvailable;
     public TypeInformation TypeInfo => _type;
-    public ProcessLogInfo[] ForeignInfo => _exceptions.Where(e => e.ForeignInfo != null).Select(e => e.ForeignInfo!).ToArray();
+    public ProcessLogInfo[] ForeignInfo => Snapshot().Where(e => e.ForeignInfo != null).Select(e => e.ForeignInfo!).ToArray();
     /// <summary>
     /// Never null: an empty list yields a fresh PipeInvalidOperationException.
     /// </summary>
-    public PipeException LastException => _exceptions.LastOrDefault() ?? new PipeInvalidOperationException("No exception information present in PipeError.");
-    public IReadOnlyList<PipeException> AllExceptions => _exceptions.AsReadOnly();
-    public PipeServerException? ServerException => _exceptions.OfType<PipeServerException>().FirstOrDefault();
+    public PipeException LastException => Snapshot().LastOrDefault() ?? new PipeInvalidOperationException("No exception information present in PipeError.");
+    /// <summary>
+    /// The exceptions present at the time of the access, in the order they were added. Later
+    /// additions do not show up in a list obtained earlier.
+    /// </summary>
+    public IReadOnlyList<PipeException> AllExceptions => Array.AsReadOnly(Snapshot());
+    public PipeServerException? ServerException => Snapshot().OfType<PipeServerException>().FirstOrDefault();
+
+    // All reads of _exceptions go through this copy, so none of them can overlap with Add.
+    private PipeException[] Snapshot()
+    {
+        lock (_exceptionsLock)
+        {
+            return _exceptions.ToArray();
+        }
+    }
 
     /// <summary>
     /// Returns the same instance so calls can be chained.
     /// </summary>
     internal PipeError Add(PipeException ex)
     {
-        _exceptions.Add(ex);
+        lock (_exceptionsLock)
+        {
+            _exceptions.Add(ex);
+        }
+
         PipeTrace.Log.PipeErrorException(_requestID, ex.GetTypeHash());
         return this;
     }
